The warning collider switches its warning sound object on when a snow lump enters and never switches it off again. Nothing happens when the lump leaves, so the warning says nothing about whether danger is still there, and once the object is on, a later lump cannot set it off afresh. The warning should last as long as at least one snow lump is inside the warning collider and end when the last one is gone, whether it moved out, was broken or was switched off. It should also end when the listener itself is disabled. Snow and star contacts on ordinary colliders must stay as they are.

The warning branch of OnTriggerEnter does one thing: if the other object is named snow_lump, it calls SetActive(true) on coll_Warning_SE. OnTriggerExit is empty and so is Update, so nothing in these handlers turns the object off again. Calling SetActive(true) on an object that is already active does nothing in Unity. If the sound object plays when it is enabled, which its use here suggests, the first lump gives a warning and the next one gives none, unless something else in the scene resets the object in between.

The need is for the warning to describe a state, not a single moment. The warning collider knows when a lump comes in, and the engine tells it when one goes out. The listener just has to remember what is inside and switch the sound object off when nothing is left. That also solves the repeat problem: once the object has been switched off, the next SetActive(true) is a real activation again.

The simplest idea is to call SetActive(false) straight from OnTriggerExit. That is wrong as soon as two lumps overlap the collider, because the first one to leave would silence the warning while the second is still there. A plain integer counter handles that case but fails on another: Unity sends no OnTriggerExit when a collider is destroyed or deactivated while inside a trigger. The header says that ordinary colliders break the lump, so a lump vanishing inside the warning area is probably the normal course of play. A counter would then stay above zero for good, with no way to find out which lump was lost.

So I keep a list of the lump colliders themselves, warning_Snow_List. Enter adds, exit removes, and Update looks through the list only when it is not empty. Each entry can be asked whether it still exists, whether its collider is enabled and whether its object is active in the hierarchy. Unity's own null comparison covers destroyed objects. The check walks the list backwards so that removing an entry does not skip its neighbour, and when the list ends up empty the warning stops. The cost is a count comparison per frame when no lump is near.

I deliberately do not test for duplicates before adding. If the listener's object carries more than one trigger shape, the same lump can enter twice and leave twice. One entry per enter and one removal per exit keeps those in balance, whereas a single entry would be dropped at the first exit while the lump still touches the other shape. List.Remove takes out one occurrence, which is exactly the behaviour needed here.

Take lump A entering, lump B entering, A leaving, then B leaving. At present the sound object goes active at A and stays active through all four steps, and a lump C arriving later changes nothing. With the new lines the list holds one entry, then two, then one, then none. The object goes active at A, stays active when A leaves because B is still counted, and goes inactive when B leaves. Lump C then activates it again.

Now take a single lump that enters and is destroyed inside the area. At present the object stays active, just as before. With the new lines no exit arrives, but the next Update that sees the lump gone removes the entry, finds the count at zero and switches the object off. If the lump is only deactivated, the activeInHierarchy test gives the same result. A lump that has been broken but keeps an enabled collider for a while still counts as inside until it leaves or is switched off. That is acceptable, since the listener has no better sign to go by.

The listener itself can also be disabled with lumps inside. Update then stops running, and re-enabling the object can bring new enter messages for lumps that were already listed, leaving stale duplicates. OnDisable therefore clears the list and ends the warning if there was one. During scene teardown the sound object may already have been destroyed, so Stop_Warning checks for that before touching it. Neither OnTriggerExit nor Update looks at warningCollider_Listener: only the warning branch ever fills the list, so an ordinary collider has nothing to remove, and a flag flipped during play still lets a running warning end properly.

Every lump that enters still causes SetActive(true), as today, even when others are already inside. If the sound object happens to switch itself off after playing, a second lump can still wake it. Two things still have to be checked in the scene. If several warning colliders share one sound object, the first to empty would silence it for the others. If the clip is longer than a lump's stay, it will now be cut short, which fits the request but will be audible.

A play mode test should pin down the overlapping pair, the lump destroyed inside, the lump deactivated inside, and the listener disabled during a warning, checking the active state of coll_Warning_SE after each step. It should also send in an object with another name and see that the warning stays off, and confirm that a fresh lump after a finished warning switches it on again. The else branch for ordinary colliders keeps its lines, so the star and snow reactions need only a quick check.

@@ -3,7 +3,10 @@
  * warning sound for snow lumps. Any other collider pauses the map on a snow lump, starts the
  * character and boots reactions, and breaks the lump. On a star it plays a sound and effect and
  * reports the star's number to the game manager.
+ * The warning sound stays on while at least one snow lump is inside the warning collider and is
+ * switched off when the last one leaves, is broken or is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class epS204C1_Collider_Listener : MonoBehaviour {
@@ -19,10 +22,22 @@
 	public GameObject pritevio_Coll_Action; // 도라 액션
 	public GameObject boots_Coll_Action; // 부츠 액션
 	
+	// Snow lumps now inside the warning collider: one entry per enter, one removed per exit.
+	// Stays empty on colliders that are not warning colliders.
+	private List<Collider> warning_Snow_List = new List<Collider>();
+	
 	void Start () {
 	}
 	
 	void Update () {
+		if (warning_Snow_List.Count > 0) Check_Warning_Snow();
+	}
+	
+	/// <summary>
+	/// A disabled listener no longer follows the lumps, so a running warning ends here.
+	/// </summary>
+	void OnDisable () {
+		if (warning_Snow_List.Count > 0) Stop_Warning();
 	}
 	
 	/// <summary>
@@ -31,7 +46,7 @@
 	void OnTriggerEnter(Collider other) {	
 		
 		if (warningCollider_Listener) { // 경고 아이템을 먹으면
-			if (other.gameObject.name == "snow_lump") coll_Warning_SE.SetActive(true);
+			if (other.gameObject.name == "snow_lump") Start_Warning(other);
 		} else {
 			string objectName = other.gameObject.name;
 			
@@ -57,7 +72,11 @@
 			
 	}
 	
+	/// <summary>
+	/// Only lumps that started a warning are in the list, so any other object is ignored here.
+	/// </summary>
 	void OnTriggerExit(Collider other) {
+		if (warning_Snow_List.Remove(other) && warning_Snow_List.Count == 0) Stop_Warning();
 	}
 	
 	/// <summary>
@@ -88,6 +107,33 @@
 		Destroy(go, 0.8f);
 	}
 	
+	void Start_Warning(Collider snow) {
+		warning_Snow_List.Add(snow);
+		coll_Warning_SE.SetActive(true);
+	}
+	
+	void Stop_Warning() {
+		warning_Snow_List.Clear();
+		// The sound object may already be destroyed when the scene is closing.
+		if (coll_Warning_SE != null) coll_Warning_SE.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+	/// trigger, so such lumps are taken out of the list here.
+	/// </summary>
+	void Check_Warning_Snow() {
+		for (int i = warning_Snow_List.Count - 1; i >= 0; i--) {
+			if (!Is_Snow_Present(warning_Snow_List[i])) warning_Snow_List.RemoveAt(i);
+		}
+		
+		if (warning_Snow_List.Count == 0) Stop_Warning();
+	}
+	
+	bool Is_Snow_Present(Collider snow) {
+		return snow != null && snow.enabled && snow.gameObject.activeInHierarchy;
+	}
+	
 	void Main () {
 	}
 }
